Grenade-launcher settings can only be sent to a kit one at a time today, so pushing a complete configuration takes six separate calls in the right order. The "search" setting is also easy to leave out because nothing else sends it. Please add a way to send all six grenade-launcher settings in one call. Every value must still be encoded exactly as the single-setting sends encode it.

The class has one public method per grenade-launcher setting. Each one raises `gl.izbranID[114]`, calls `ScriptSendConfigID.SendRfConfigKomplekt` with 67 and the setting index 1 to 6, then clears the flag. Two of them split a `ushort` into high and low bytes. The radius method maps 1 to 8 onto 3 to 10 before sending. The table-button script calls five of these methods one at a time with whatever value the user edited. Nothing calls `SendConfigGranPoisk`. Any code that wants to push a whole configuration, such as restoring a preset or resending after reconnecting, has to know all six method names and the index order, and it can easily skip one.

I want a single entry point that takes all six values and sends them in index order 1 through 6. I could write six `SendRfConfigKomplekt` calls inline and raise the flag once around the whole batch. That would copy the radius switch and both byte splits, though, and the two copies could drift apart. Delegating to the existing methods keeps each encoding in one place. The cost is that the flag is raised and cleared six times instead of once. Unity calls these methods on the main thread and nothing runs between the calls, so the flag is true for every send just as it is today. The frames on the wire are byte-for-byte what six separate calls would produce.

Take shot count 300, mode 2, radius 5, time 10, search 1 and sound period 999. Today a caller has to make six calls to get frames (67,1,0,1,44), (67,2,0,0,2), (67,3,0,0,7), (67,4,0,0,10), (67,5,0,0,1) and (67,6,0,3,231). The new method produces those same six frames in that order from one call. A radius outside 1 to 8, for example 0, still goes out unchanged as 0, because no case in the switch in `SendConfigGranRadiysPorragen` matches it.

Nothing else needs to change. The existing method names and signatures stay as they are, so the table-button callers still compile and send exactly what they send now. The file's header comment says every method sets the flag for the duration of its send. The new method only does that through the methods it calls, so I am adjusting the header to say so and to describe the combined send. The parameter types copy the single-setting methods: `ushort` for the two wide values and `byte` for the rest. That way callers cannot pass something the single methods would reject.

A test with a fake `ScriptSendConfigID` should record the calls and check the six frames for the example above, in index order. It should also check that `gl.izbranID[114]` is true during each recorded send and false once the method returns.

@@ -1,7 +1,8 @@
 /*
  * Encodes grenade-launcher settings into calls to ScriptSendConfigID.SendRfConfigKomplekt, each
- * with 67 as the first argument and the setting's index 1 to 6 as the second. Every method sets
- * gl.izbranID[114] to true only for the duration of the send and clears it afterwards. Values
+ * with 67 as the first argument and the setting's index 1 to 6 as the second. Every single-setting
+ * method sets gl.izbranID[114] to true only for the duration of the send and clears it afterwards;
+ * SendConfigGranAll sends all six settings in index order through those methods. Values
  * wider than a byte are split into high and low bytes, and single-byte values go in the last
  * argument with the fourth argument 0.
  */
@@ -109,4 +110,17 @@
         ScriptSendConfigID.SendRfConfigKomplekt(67, 6, 0, data1, data2);
         gl.izbranID[114] = false;
     }
+    // Гранатомёт: вся конфигурация целиком
+    public void SendConfigGranAll(ushort povtorCount, byte regim, byte radiys, byte timeVzriv, byte poisk, ushort periodZvyk)
+    {
+        // Sends the six settings in index order 1 to 6 through the single-setting methods, so the
+        // radius mapping and the 16-bit splits stay in one place. Each send still raises and
+        // clears gl.izbranID[114] on its own.
+        SendConfigGranPovtorIspol(povtorCount);
+        SendConfigGranRegimPoragen(regim);
+        SendConfigGranRadiysPorragen(radiys);
+        SendConfigGranTimeVzriv(timeVzriv);
+        SendConfigGranPoisk(poisk);
+        SendConfigGranPeriodZvyk(periodZvyk);
+    }
 }
